The trail is only shortened for a teleport when the object covers enough distance in a single frame. A short warp, or one made before the script has a previous position to compare, still draws an ugly streak. Scripts that relocate an object already know they are doing so, and they need a way to say so, whatever the distance. Automatic detection must keep working as it does.

Today LateUpdate has one way to recognise a teleport. It takes the squared displacement since previousPosition, multiplies it by the inverse of Time.deltaTime, and compares the result with deltaSquared. The fade time is replaced by teleportTrailTime only if the result is strictly greater. The whole check also sits behind active, which starts as false and becomes true at the end of LateUpdate, so a jump made before the first pass is never considered.

The cause is that speed is only a guess at intent. Take a deltaSquared of 2500 and a deltaTime of 0.02. A jump of 10 units gives 100 times 50, which is 5000, so the trail is shortened. A warp of 5 units gives 25 times 50, which is 1250, so the renderer keeps its normal time and draws a streak across the gap. Lowering the limit would catch the shorter warp, but it would also cut the trail of an object that really moves that fast. The script doing the relocation has the missing knowledge, so I add a public NotifyTeleport method that it can call.

The method only sets a flag, teleportRequested, and LateUpdate acts on it. Changing the renderer directly inside the method would mean a second copy of the code that saves the fade time, and that code has to run only while time is 0. If it ran twice, it would store teleportTrailTime as if it were the normal fade time. So I let both the request and the distance check feed one local, teleported, and keep a single block that saves and replaces the fade time, guarded by time == 0f. With the new lines, the 5 unit warp with a request is shortened, while the same move without a request still gives 1250 and is left alone. The 10 unit jump is still detected without any call.

Each LateUpdate consumes the request, even when the trail is already shortened. In that case there is nothing more to do, and keeping the flag would shorten the trail again later for no reason. Because the request does not depend on active, it also works on the first pass. A request made while the component is disabled waits for the next LateUpdate, which suits an object that is moved while it is switched off. The call has to arrive before this LateUpdate in the frame of the move, otherwise the streak can be drawn for that frame, so the comment on the method says so.

The saved fade time is presumably put back elsewhere in the class whenever time is not 0, and a requested teleport leaves the same state as a detected one, so that should need no change. A test should pin down that a short move with a request sets the renderer to teleportTrailTime, that the same move without one does not, and that one request affects only one LateUpdate. It should also make two requests in a row while the trail is still shortened, and check that the original fade time is the one kept.

@@ -27,6 +27,7 @@
 	private float time = 0f;
 	private bool active = false;
 	private bool update = false;
+	private bool teleportRequested = false;
 	
 	void Awake()
 	{
@@ -82,8 +83,22 @@
 		}
 	}
 	
+	/* Tells this script that the object is being teleported, regardless of the distance covered. Use this
+	 * for moves that are too short to be detected as a teleport by speed alone.
+	 * 
+	 * Call this in the same frame the object is moved, before LateUpdate. The request is used up by the
+	 * next LateUpdate of this script.
+	 */
+	public void NotifyTeleport()
+	{
+		teleportRequested = true;
+	}
+	
 	void LateUpdate()
 	{
+		bool teleported = teleportRequested;
+		teleportRequested = false;
+		
 		if(active && time == 0f)
 		{
 			/* This is the formula to obtain the velocity given the displacement before the framerate is
@@ -95,13 +110,19 @@
 			float deltaDistanceSquared = (previousPosition - cachedTransform.position).sqrMagnitude *
 				(1f/(Time.deltaTime > 0? Time.deltaTime: 1f));
 			
-			// Teleport distance exceeded. Adjust fade state.
+			// Teleport distance exceeded
 			if (deltaDistanceSquared > deltaSquared)
 			{
-				// Save current fade time value before erasing it
-				time = rendererComponent.time;
-				rendererComponent.time = teleportTrailTime;
+				teleported = true;
 			}
+		}
+		
+		// Adjust fade state, unless an earlier teleport is still in effect
+		if (teleported && time == 0f)
+		{
+			// Save current fade time value before erasing it
+			time = rendererComponent.time;
+			rendererComponent.time = teleportTrailTime;
 		}
 		
 		active = true;
